The delegation service only works on one delegation per call. Setting up, changing, reading back or removing a group of delegations means one round trip per delegation. If a call in the middle fails, the earlier ones have already taken effect. This is a real burden for administration screens and imports that handle many delegations together.

The service should accept lists for creation, loading, update and deletion, in both the synchronous and asynchronous forms. Results should come back in input order. Changes should succeed or fail as a whole.

The interface describes the delegation service as a set of per-item operations. In the synchronous section, `Create` takes one `MDelegationData` and returns one `MCode`. `Load` takes one `MCode` and returns one `MDelegationInfo`. `Update` takes one identifier with its data, and `Delete` takes one identifier. The asynchronous section mirrors these one-to-one with `Task`-returning versions. The only list-shaped results are `Search` and the two "available users" lookups, and none of those changes anything.

The gap is easy to state. A caller holding a set of delegations has no way to hand them to the service together. An import of fifty delegations becomes fifty `Create` calls. A grid where the user ticks ten rows and presses delete becomes ten `Delete` calls. `IService` suggests this is a service boundary, probably remote, so each call is probably a round trip. The cost is latency, and worse, there is no unit of work. If the seventh `Create` fails, the first six already exist, and the caller has to clean them up by hand or leave the data half applied.

I want a batch counterpart next to each existing operation, in both sections, keeping the layout the file already uses. That means `CreateMany` beside `Create`, `LoadMany` beside `Load`, `UpdateMany` beside `Update` and `DeleteMany` beside `Delete`. Each gets an `Async` twin under the matching region of the asynchronous section. That gives eight insertions, each placed right after the single-item member it generalises, so a reader scanning the regions finds the pair together.

For the shapes, creation takes `IList<MDelegationData>` and returns `IList<MCode>`. Loading takes `IList<MCode>` and returns `IList<MDelegationInfo>`. Deletion takes `IList<MCode>`. `IList` is what the interface already returns from `Search`, and `System.Collections.Generic` is already imported, so no new using is needed. I considered `IEnumerable` for inputs. But the contract I want promises "results in the same order as the input", and a list makes position a first-class notion. It also avoids a lazily evaluated sequence being enumerated twice inside an implementation.

Update is the awkward one, because the single-item version takes two arguments: an identifier and the data. One option is two parallel lists, but that invites length mismatches and says nothing about pairing. Another is a dictionary keyed by `MCode`, but that quietly depends on `MCode` having value equality and hashing. I cannot count on that, and it may just be reference equality. A list of `KeyValuePair<MCode, MDelegationData>` keeps each identifier physically bound to its data, keeps the caller's order, and needs no equality on `MCode`. `KeyValuePair` lives in the namespace already imported.

The contract I am writing into the doc comments is that changes are all-or-nothing. `CreateMany`, `UpdateMany` and `DeleteMany` each state that if one item cannot be processed, none is. Without that promise a batch method is only a loop moved to the server, and callers would still face partial application. Putting it in `remarks` means every implementation is bound to it. A transactional store can honour it directly, and a remote proxy can forward it. `LoadMany` changes nothing, so atomicity does not apply. Instead it promises that each returned item is what `Load` would return for the identifier at the same position, so the batch reader never disagrees with the single reader.

I also spell out the empty case for every method. Creating from an empty list creates nothing and returns an empty list. Loading an empty list returns an empty list. Updating or deleting an empty list does nothing. Leaving this open would let one implementation throw while another succeeds, and callers building a list from a filtered selection hit the empty case routinely.

Here is a concrete example. Today a caller with three delegation data items `d1`, `d2`, `d3` calls `Create(d1)`, `Create(d2)` and `Create(d3)`. It collects three codes, say `c1`, `c2`, `c3`, from three separate calls. If the call for `d2` fails, `c1` already exists and `d3` was never tried. With the new member, `CreateMany([d1, d2, d3])` is one call. On success it returns `[c1, c2, c3]`, with `c1` belonging to `d1` because order is preserved. If `d2` is rejected, the call fails and none of the three delegations exists.

As a second example, take deletion of `[c1, c2]`, where `c2` cannot be deleted. Today, `Delete(c1)` succeeds and `Delete(c2)` fails, leaving `c2` in place with `c1` already gone. Under `DeleteMany([c1, c2])`, both remain, since the operation is applied as a whole. With `LoadMany([c2, c1])`, the result is `[Load(c2), Load(c1)]` in that order, not sorted by any internal key.

The asynchronous twins follow the existing pattern exactly. `CreateManyAsync` returns `Task<IList<MCode>>`, `LoadManyAsync` returns `Task<IList<MDelegationInfo>>`, and `UpdateManyAsync` and `DeleteManyAsync` return a plain `Task`. Their doc comments repeat the synchronous contract word for word in substance. An implementation might well route one form through the other, and the two must not drift.

Adding members to an interface is compatible for callers. Nothing existing is renamed, re-typed or reordered, and every current call site compiles and behaves as before. Implementers of `IDelegationService` will have to supply the new members. Those are probably a server-side implementation and a client proxy, which still has to be checked. That work is the point of the change. I leave the existing spelling of `GetAvailableSubsitutesForUser` alone, since renaming it would break callers and is unrelated to batching.

I considered a generic "execute these operations" member that mixes creates, updates and deletes in one request. It is more powerful, but it would need a new message type to describe each operation, and no such type exists among the messages this file uses. Four targeted batch members, each the plural of something already there, are easier to implement, document and test.

Tests against any implementation should pin down several things. Returned codes from creation line up position by position with the input data. `LoadMany` returns the same information as repeated `Load` calls, in input order, including when the input order differs from creation order. Each mutating batch leaves the store untouched when one item is invalid. Each method accepts an empty list without error and returns an empty list where it returns anything. The asynchronous forms should produce the same outcomes as the synchronous ones for identical inputs.

@@ -17,6 +17,16 @@
 		/// <param name="pData">The delegation data to be created</param>
 		/// <returns>Identifier of the created delegation</returns>
 		MCode Create(MDelegationData pData);
+		/// <summary>
+		/// Creates several delegations at once
+		/// </summary>
+		/// <param name="pData">The list of delegation data to be created</param>
+		/// <returns>Identifiers of the created delegations, in the same order as <paramref name="pData"/></returns>
+		/// <remarks>
+		/// The delegations are created as a whole: if one of them cannot be created, none is.
+		/// An empty list creates nothing and returns an empty list.
+		/// </remarks>
+		IList<MCode> CreateMany(IList<MDelegationData> pData);
 		#endregion
 		#region "Loading"
 		/// <summary>
@@ -38,6 +48,16 @@
 		/// <returns>Delegation informations</returns>
 		MDelegationInfo Load(MCode pDelegation);
 		/// <summary>
+		/// Retrieves detail information of several delegations at once
+		/// </summary>
+		/// <param name="pDelegations">Identifiers of the delegations</param>
+		/// <returns>Delegation informations, in the same order as <paramref name="pDelegations"/></returns>
+		/// <remarks>
+		/// Each returned item matches what <see cref="Load"/> returns for the identifier at the same position.
+		/// An empty list returns an empty list.
+		/// </remarks>
+		IList<MDelegationInfo> LoadMany(IList<MCode> pDelegations);
+		/// <summary>
 		/// Retrieves available operators for a user
 		/// </summary>
 		/// <param name="pSubstitute">User for which operators are retrieved</param>
@@ -58,10 +78,28 @@
 		/// <param name="pData">Delegation data to be updated</param>
 		void Update(MCode pInstance, MDelegationData pData);
 		/// <summary>
+		/// Updates several delegations at once
+		/// </summary>
+		/// <param name="pItems">Pairs of delegation identifier and delegation data to be updated</param>
+		/// <remarks>
+		/// The delegations are updated as a whole: if one of them cannot be updated, none is.
+		/// An empty list updates nothing.
+		/// </remarks>
+		void UpdateMany(IList<KeyValuePair<MCode, MDelegationData>> pItems);
+		/// <summary>
 		/// Deletes a delegation
 		/// </summary>
 		/// <param name="pInstance">Identifier of the delegation</param>
 		void Delete(MCode pInstance);
+		/// <summary>
+		/// Deletes several delegations at once
+		/// </summary>
+		/// <param name="pInstances">Identifiers of the delegations</param>
+		/// <remarks>
+		/// The delegations are deleted as a whole: if one of them cannot be deleted, none is.
+		/// An empty list deletes nothing.
+		/// </remarks>
+		void DeleteMany(IList<MCode> pInstances);
 		#endregion
 		#endregion
 		#region "Asynchronous methods"
@@ -72,6 +110,16 @@
 		/// <param name="pData">The delegation data to be created</param>
 		/// <returns>Identifier of the created delegation</returns>
 		Task<MCode> CreateAsync(MDelegationData pData);
+		/// <summary>
+		/// Creates several delegations at once
+		/// </summary>
+		/// <param name="pData">The list of delegation data to be created</param>
+		/// <returns>Identifiers of the created delegations, in the same order as <paramref name="pData"/></returns>
+		/// <remarks>
+		/// The delegations are created as a whole: if one of them cannot be created, none is.
+		/// An empty list creates nothing and returns an empty list.
+		/// </remarks>
+		Task<IList<MCode>> CreateManyAsync(IList<MDelegationData> pData);
 		#endregion
 		#region "Loading"
 		/// <summary>
@@ -93,6 +141,16 @@
 		/// <returns>Delegation informations</returns>
 		Task<MDelegationInfo> LoadAsync(MCode pDelegation);
 		/// <summary>
+		/// Retrieves detail information of several delegations at once
+		/// </summary>
+		/// <param name="pDelegations">Identifiers of the delegations</param>
+		/// <returns>Delegation informations, in the same order as <paramref name="pDelegations"/></returns>
+		/// <remarks>
+		/// Each returned item matches what <see cref="LoadAsync"/> returns for the identifier at the same position.
+		/// An empty list returns an empty list.
+		/// </remarks>
+		Task<IList<MDelegationInfo>> LoadManyAsync(IList<MCode> pDelegations);
+		/// <summary>
 		/// Retrieves available operators for a user
 		/// </summary>
 		/// <param name="pSubstitute">User for which operators are retrieved</param>
@@ -113,10 +171,28 @@
 		/// <param name="pData">Delegation data to be updated</param>
 		Task UpdateAsync(MCode pInstance, MDelegationData pData);
 		/// <summary>
+		/// Updates several delegations at once
+		/// </summary>
+		/// <param name="pItems">Pairs of delegation identifier and delegation data to be updated</param>
+		/// <remarks>
+		/// The delegations are updated as a whole: if one of them cannot be updated, none is.
+		/// An empty list updates nothing.
+		/// </remarks>
+		Task UpdateManyAsync(IList<KeyValuePair<MCode, MDelegationData>> pItems);
+		/// <summary>
 		/// Deletes a delegation
 		/// </summary>
 		/// <param name="pInstance">Identifier of the delegation</param>
 		Task DeleteAsync(MCode pInstance);
+		/// <summary>
+		/// Deletes several delegations at once
+		/// </summary>
+		/// <param name="pInstances">Identifiers of the delegations</param>
+		/// <remarks>
+		/// The delegations are deleted as a whole: if one of them cannot be deleted, none is.
+		/// An empty list deletes nothing.
+		/// </remarks>
+		Task DeleteManyAsync(IList<MCode> pInstances);
 		#endregion
 		#endregion
 	}
